LineLabel has a MaxCharacters setting that does nothing: the label shows any text at full length, whatever limit is set. I want the label to show at most MaxCharacters characters. The bound Text should keep its full value, and the display should follow both Text and MaxCharacters changes. Without this, long hazard names overflow narrow rows even though the control seems to offer a limit.

Today MaxCharactersProperty is created with a default of 12345 and TwoWay binding, but no propertyChanged callback. Nothing in TextPropertyChanged reads it either. That callback copies newValue straight into LabelView.Text and then resets FocusIndicatorView.Color to the unfocused colour. Setting MaxCharacters in XAML or through a binding is accepted and then ignored. The setting is one of only two in the control's list, with FocusedIndicatorColor, that have no visible effect, so giving it one is the natural next step.

I limit only what LabelView shows. The bindable Text keeps the full string. Test code waits on the LineLabel's Text being equal to a whole item, so that comparison must still see the untruncated value. Keeping the full value also means the display can be rebuilt whenever the limit changes. XAML may set Text before MaxCharacters. In that order the Text callback truncates against the default limit, and the new MaxCharacters callback then re-reads view.Text and applies the real limit. Writing the truncated string back into Text would lose characters for good, and with TwoWay binding it would also push the shortened value into the view model. That rules it out.

A small instance helper does the cutting, so TextPropertyChanged and the new MaxCharactersPropertyChanged share one rule. A null text passes through unchanged, as it does today. A limit of zero or less means no limit, so a stray 0 cannot blank the label. Text that is already within the limit comes back as the same string. Otherwise I take the first MaxCharacters characters with Substring. I deliberately add no ellipsis, so the shown length never exceeds the number the caller asked for. The MaxCharacters callback does not touch FocusIndicatorView.Color. Changing a display limit should not clear a red error indicator the way a Text change does. It also returns early when the bindable is not a LineLabel, as ShouldShowErrorPropertyChanged does.

Some examples. With Text "Hazard assessment" (17 characters) and MaxCharacters 6, the label shows "Hazard assessment" today and "Hazard" after the change, while Text still returns "Hazard assessment". If MaxCharacters then rises to 50, the label goes back to the full string without Text being set again. With the default limit of 12345, or with MaxCharacters set to -1, nothing is cut, so existing screens look the same as now. One edge case remains: Substring counts UTF-16 code units, so a limit that falls inside a surrogate pair splits it. That is acceptable for the plain text this label carries.

Tests should check four things: truncation when Text is longer than MaxCharacters; that Text keeps the full value; that raising the limit restores the hidden characters; and that zero or a negative limit leaves the text whole. Another case should set Text before MaxCharacters, and ShouldShowError to false before changing MaxCharacters, to confirm the indicator stays red.

@@ -26,7 +26,11 @@
 		/// label by this callback.
 		/// </summary>
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(LineLabel), Color.Black, BindingMode.TwoWay, propertyChanged: TextColorPropertyChanged);
-		public static readonly BindableProperty MaxCharactersProperty = BindableProperty.Create("MaxCharacters", typeof(int), typeof(LineLabel), 12345, BindingMode.TwoWay);
+		/// <summary>
+		/// Limits how many characters LabelView shows; Text itself keeps the full value.
+		/// Zero or a negative value means no limit.
+		/// </summary>
+		public static readonly BindableProperty MaxCharactersProperty = BindableProperty.Create("MaxCharacters", typeof(int), typeof(LineLabel), 12345, BindingMode.TwoWay, propertyChanged: MaxCharactersPropertyChanged);
 
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			"Text", typeof(string), typeof(LineLabel),
@@ -188,11 +192,34 @@
 			var view = bindable as LineLabel;
 
 			var textValue = newValue as string;
-			view.LabelView.Text = textValue;
+			view.LabelView.Text = view.LimitToMaxCharacters(textValue);
 			// Any text change clears a red error indicator even while ShouldShowError is still
 			// false; showing red again needs ShouldShowError to become true and then false,
 			// because setting false twice raises no change.
 			view.FocusIndicatorView.Color = view.UnfocusedIndicatorColor;
 		}
+
+		static void MaxCharactersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as LineLabel;
+			if (view == null) return;
+
+			// Only the displayed text is shortened; Text keeps the full value, so raising the
+			// limit again shows the characters that were cut off. The indicator colour is left alone.
+			view.LabelView.Text = view.LimitToMaxCharacters(view.Text);
+		}
+
+		string LimitToMaxCharacters(string text)
+		{
+			var maxCharacters = MaxCharacters;
+
+			// Zero or a negative limit means no limit.
+			if (text == null || maxCharacters <= 0 || text.Length <= maxCharacters)
+			{
+				return text;
+			}
+
+			return text.Substring(0, maxCharacters);
+		}
 	}
 }
